Closing and releasing an approval-tracked record cannot be undone. Once a record is closed, every state change is refused. Once it is released, the only move allowed is closing. A record closed or released by mistake is therefore stuck. It can only be fixed in the database, which bypasses the document log.

The state-change service should accept two reversals. Reopening takes a closed record back to the approved or released state it had before. Unreleasing takes a released record that is not closed back to plain approved. Each reversal should have its own precondition errors and be logged like any other transition.

All existing transitions and their error texts must stay as they are.

Today ChangeOrderState loads the entity, returns early when the requested state already matches the stored StateId, and then applies two blanket guards before the switch. The first guard throws "The record is closed could not " plus the requested name whenever IsClosed is true. The second throws "The record is released" whenever IsReleased is true and the request is not "closed", compared through Equals2. Only after those guards does the method normalise the name into `state` and switch on it. No case in the switch that a closed or released record can reach clears IsClosed or IsReleased. The two flags therefore act as one-way doors. The only transitions that step back at all are "draft", "rejected" and "unapprove"; the first two refuse approved records, and "unapprove" needs CanUnApprove, which releasing clears.

The cause is structural, not a single bad check. The guards run before the name is normalised, and they have no notion of a reversal. A new case in the switch alone would never be reached for a closed or released record. To support reopening and unreleasing, three things have to happen. The normalisation has to move above the guards. The guards have to exempt the reversal names. And each reversal needs its own case with its own preconditions.

I am moving `var state = StateId.Trim().Replace(" ", "").ToLower();` up so it sits directly above the guards, and deriving two booleans from it: one for "reopen"/"reopened" and one for "unrelease"/"unreleased". Accepting both spellings follows what the switch already does with "submitted" and "confirmed", and the verb form matches the existing "unapprove" case. Callers that build the name from a verb and callers that build it from a resulting state both work. Because the flags are computed from the normalised name, " Re open " also counts as a reopen, just as " Under Approving " reaches "underapproving".

The closed guard becomes "closed and not a reopen". The released guard keeps its `!StateId.Equals2("closed")` exemption exactly as written, so the rule for closing does not change. It adds exemptions for unreleasing and for reopening. Reopening must pass the released guard too: in the normal flow a record is approved and usually released before it is closed, and the closing case deliberately leaves IsReleased set. Without that exemption, reopening a released-then-closed record would clear the first guard and then fail on the second.

The reopen case checks that IsClosed is true and otherwise throws "The record is not closed ". That path is reachable: a released but unclosed record passes both guards with a reopen request, and it must be refused, not silently accepted. Before touching any flag, the case calls `_warningIgnore.CanIgnoreWarning` with the entity type name, the record id, a "State:Reopened" key and its own confirmation text. This mirrors what closing does with "State:Closed" and gives reopening the same confirmation hook. The return value is ignored, exactly as in the closed case, so the behaviour matches. The case then sets IsClosed to false, CanUnApprove to false and ClosedDate to default. IsApproved and IsReleased are left alone. Closing never cleared them, so the record lands back in the approved or released shape it had before it was closed. No extra bookkeeping is needed to remember that state.

The unrelease case requires IsReleased and IsApproved and throws "The record is not released " or "The record is not approved " otherwise. A closed record never reaches it, because the closed guard only lets reopens through. That means "a released record that is not closed" is enforced by the guards, not repeated in the case. The case clears IsReleased and ReleasedDate, keeps IsApproved, and resets IsRejected, IsCancelled and IsClosed the same way the release path does.

CanUnApprove stays false after unreleasing. Both release paths set it to false, and the record no longer knows whether its approval came from the normal path, the only one that sets CanUnApprove to true, or from a direct path. Restoring it would let a directly approved record be unapproved, which the existing rules never allow. So an unreleased record can be released again through the normal "released" case, which only needs an approved, unrejected, uncancelled record. It can also be closed. It cannot be unapproved.

I considered the alternative of loosening the existing guards, for example letting "unapprove" act on released records. That would change what an existing state name means for callers that depend on it being refused today. Distinct names keep every current request behaving exactly as before. A reversal is also something a caller should ask for explicitly, not get as a side effect.

Here is the clearest example. Take a record that went through confirmed, under approving, approved (normal path), released and then closed, with the request "Reopen". Today it fails at the first guard with "The record is closed could not Reopen". Under the new lines `state` is "reopen", the closed and released guards both let it pass, and the reopen case runs the warning hook. IsClosed becomes false and ClosedDate default, while IsApproved and IsReleased stay true. The log then records the snapshot's StateId as old and the entity's new StateId as new. A following "unreleased" request, which today throws "The record is released", now clears IsReleased and ReleasedDate and leaves the record approved with CanUnApprove false.

Second example: an approved but unreleased record receives "unreleased". Today that name has no case and ends in "Unknown state (unreleased)". Now it reaches the new case and fails with "The record is not released ". That is one visible change in error text for an input that was already rejected; reopen requests on unclosed records change the same way, to "The record is not closed ", and the task's intent covers both. Every other request keeps its present outcome. For instance, "approved" sent to a closed record still throws "The record is closed could not approved", and "draft" sent to a released record still throws "The record is released".

There is one interaction with the early return. It compares the stored StateId with the raw requested name, trimmed and lowercased. StateId is probably derived from the flags, so it would never read "reopen" or "unrelease", and the early return should not swallow these requests. This is worth confirming where StateId is computed. Nothing else in the method needs to change. The log call already takes whatever StateId the entity reports after the switch, and the returned tuple still carries true with the tracked entity.

The comments need to follow. The file header says closed records reject any change and released records allow only closing, which is no longer true. The summary on the method should name the two reversals. The comment above the released guard has to mention unreleasing and reopening. The note in the closed case about IsApproved and IsReleased staying set should say why that matters now: it is what lets reopening restore the previous state.

Tests should pin down several things. Reopening a closed released record leaves it released and unclosed, with ClosedDate reset. Reopening a closed but unreleased approved record leaves it approved. Reopening an unclosed record throws "The record is not closed ". Unreleasing clears IsReleased and ReleasedDate and keeps IsApproved and a false CanUnApprove. Unreleasing an unreleased record throws "The record is not released ". A closed record still rejects "unreleased" with the closed message. Released records still reject every other state, and "closed" still works on them. A reopened-then-closed record can be closed again. The warning hook should be called with "State:Reopened" before IsClosed is cleared.

@@ -2,8 +2,10 @@
  * Moves a persisted approval-tracked record from its current state to a requested one by rewriting
  * its set of boolean flags and timestamps, then logs the change. ChangeOrderState loads the entity
  * through the shared context, returns early when the requested state already matches, and rejects
- * any change to a closed record and any change other than closing to a released record. A switch
- * on the normalized state name then checks that state's preconditions and sets the flags. After
+ * any change other than reopening to a closed record and any change other than closing,
+ * unreleasing or reopening to a released record. Reopening and unreleasing are the only ways to
+ * step back out of those two states. A switch on the normalized state name then checks that
+ * state's preconditions and sets the flags. After
  * the switch, the old and new state names go to the document log. No save is done on the context
  * here: the returned flag tells the caller whether the tracked entity was modified.
  */
@@ -52,7 +54,8 @@
     /// <summary>
     /// Generic over any HasApproval record. The direct flags let approval and release be skipped,
     /// and text is used only as the cancel reason. The tuple's first item is false only on the
-    /// no-change path.
+    /// no-change path. "reopen"/"reopened" takes a closed record back to the state it had before
+    /// closing, and "unrelease"/"unreleased" takes a released, unclosed record back to approved.
     /// </summary>
     public async Task<(bool saveChanges, TEntity order)> ChangeOrderState<TEntity>(Guid Id, string StateId, string RecordFlag, string text, string? docCode = null, bool canReleasedDirectly = false, bool canApproveDirectly = false)
         where TEntity : HasApproval
@@ -75,19 +78,26 @@
             return (IsChanged: false, result: _mapper.Map<TEntity>(exist));
         }
 
-        if (exist.IsClosed ?? false)
+        // Example: " Under Approving " becomes "underapproving". The name is normalized before the
+        // guards below so that they can recognise the reversal states.
+        var state = StateId.Trim().Replace(" ", "").ToLower();
+        var isReopen = state == "reopen" || state == "reopened";
+        var isUnrelease = state == "unrelease" || state == "unreleased";
+        // A closed record can only be reopened.
+        if ((exist.IsClosed ?? false) && !isReopen)
         {
             throw new ValidationException("The record is closed could not " + StateId);
         }
-        // Once released, the only way forward is closing, which is why the closed case can still
-        // see a released record.
+        // Once released, the only ways forward are closing and unreleasing, which is why those
+        // cases can still see a released record. Reopening is let through as well, because a
+        // closed record is normally also released.
         if ((exist.IsReleased ?? false)
-            && !StateId.Equals2("closed"))
+            && !StateId.Equals2("closed")
+            && !isUnrelease
+            && !isReopen)
         {
             throw new ValidationException($"The record is released");
         }
-        // Example: " Under Approving " becomes "underapproving".
-        var state = StateId.Trim().Replace(" ", "").ToLower();
         switch (state)
         {
             case "released":
@@ -135,6 +145,28 @@
                 }
 
                 break;
+            case "unrelease":
+            case "unreleased":
+                // Closed records never get here, because the closed guard above only lets reopens
+                // through, so this only sees released records that are still open.
+                if (!(exist.IsReleased ?? false))
+                {
+                    throw new ValidationException("The record is not released ");
+                }
+                if (!(exist.IsApproved ?? false))
+                {
+                    throw new ValidationException("The record is not approved ");
+                }
+                // The record goes back to plain approved. CanUnApprove stays false, as it is for
+                // every released record, because it is not known whether the approval came from
+                // the normal path.
+                exist.IsReleased = false;
+                exist.IsRejected = false;
+                exist.IsCancelled = false;
+                exist.IsClosed = false;
+                exist.CanUnApprove = false;
+                exist.ReleasedDate = default;
+                break;
             case "approved":
                 if (exist.IsReleased ?? false)
                 {
@@ -378,9 +410,31 @@
                 exist.IsClosed = true;
                 exist.CanUnApprove = false;
                 // IsApproved and IsReleased are left set, so a closed record keeps its approval
-                // state.
+                // state and reopening can return it to exactly that state.
                 exist.CancelledDate = default;
                 exist.ClosedDate = DateTime.UtcNow;
+                break;
+            case "reopen":
+            case "reopened":
+                // Released but unclosed records pass the guards above with this name, so the
+                // closed flag has to be checked here.
+                if (!(exist.IsClosed ?? false))
+                {
+                    throw new ValidationException("The record is not closed ");
+                }
+
+                // Same confirmation hook as closing, with its own state key, called before any
+                // flags are written. Its return value is not used.
+                _warningIgnore.CanIgnoreWarning(typeof(TEntity).Name, new[]
+                {
+                    exist.Id.ToString()
+                }, "State:Reopened", "Are you sure to reopen this order?");
+
+                // Closing left IsApproved and IsReleased set, so clearing IsClosed returns the
+                // record to the approved or released state it had before it was closed.
+                exist.IsClosed = false;
+                exist.CanUnApprove = false;
+                exist.ClosedDate = default;
                 break;
             default:
                 // Unknown names fail only here, after the early equality check, so a name equal to
